IQ imaging can only be started open-ended. A program that needs a fixed number of barcodes, say one signature or three labels, has to count the data events itself, stop at the right moment, and cope with barcodes that still arrive afterwards. Let a caller say how many barcodes a run is for. The imager should then stop by itself, deliver no more than that number, tell the program when the last one has come, and let it read how many have arrived so far. A number below one should be refused. Open-ended imaging must keep working as it does now.

Today IQImagingStart takes nothing and hands the message window's handle to the native call, and IQImagingStop is a bare pass-through. Between the two, every IQ data message ends in OnIQDataMsg, which reads the text into a StringBuilder and raises ImagerDataEvent if someone listens. Nothing in that path knows how many barcodes have come or how many are wanted, so a run has no end of its own.

A caller who wants three barcodes can keep a counter in the handler and call IQImagingStop at three. That works until a fourth message is already waiting when the stop happens. OnIQDataMsg has no state that tells it the run is over, so it raises the event again and the handler gets a barcode it no longer expects. Each program would have to solve that itself, while this class sees every message and can solve it once.

I add an overload of IQImagingStart that takes the number of barcodes, and leave the parameterless one open-ended. Both go through one private method, with a limit of 0 meaning no limit. I do not expose 0 as a public way of saying endless: a count computed as zero is more likely a mistake than a request to run forever. The new overload returns false for anything below 1 and does not touch the native library, which fits a class whose calls report failure through a bool.

The counters change only after the native start succeeds. If someone calls start during a counted run and the native call refuses, resetting first would turn the running limit into something else. Setting them afterwards is safe in the ordinary case, because the messages reach OnIQDataMsg through the window's WndProc, and the thread that owns the window probably does not dispatch one until the start call has returned. Starting from another thread would weaken that, and I do not try to add locking for it.

Three fields carry the state: the limit, the number received, and a flag saying that the automatic stop is still owed. The flag looks redundant beside the two numbers, but it separates two questions. The limit says whether a message may still be delivered; the flag says whether reaching the limit should stop the imager and announce the end. When the caller stops a run early, the second answer changes and the first does not.

That matters for an early IQImagingStop. Suppose the limit is 3, two barcodes have arrived, and the caller stops. If I cleared the limit there, two waiting messages would make four deliveries. By clearing only the flag, one waiting barcode can still be delivered, the next is dropped, and no completion event follows a run that the caller ended. The flag is cleared only when the native stop returns true, and that same result goes back to the caller as before.

In OnIQDataMsg I keep the read first, even for a message that will be dropped. I do not know from here whether the native side holds a queue of texts or just the latest one; if it is a queue, skipping the read would leave an old text for the next run to pick up. Reading and discarding is correct either way. The read's return value stays ignored, so a message whose read fails still raises the event as it does now, and it counts as well.

For the last barcode I stop the imager before raising ImagerDataEvent. The text is already in the StringBuilder, so stopping cannot lose it, and a handler that shows a dialog does not leave the imager working behind it. It also lets a handler start the next run straight away without my stop landing on top of it. Whether this was the last barcode is held in a local variable, so a restart inside the data handler does not hide the completion of the run that just finished. IQImagingDoneEvent then comes after the data event, when the program has all its data.

The native stop can return false. In that case the flag stays set, and if another barcode arrives, it is dropped and the stop is tried again. The limit holds for the program even when the imager is slow to obey. The completion event is still raised at the limit, since it announces that the barcodes are all there, and a caller can also call IQImagingStop from that handler without letting leftovers through.

Take a run for 3 with five messages A, B, C, D and E reaching the window. Under the present lines no number can be given, and an open-ended run raises five data events unless the caller filters them. Under the new lines A, B and C raise events with IQImagingCount reading 1, 2 and 3, the stop is called before C's event, IQImagingDoneEvent follows C, and D and E are read and dropped. The same five messages after the parameterless start still give five events and no completion, and IQImagingStart(0) returns false.

One gap remains. If a program starts a new run while messages from the old one are still waiting, those messages count towards the new run, because nothing in OnIQDataMsg tells one run's message from another's. The present code has the same ambiguity for data events, so I leave it alone. ImagerMessageWindow calls container.OnIQDataMsg() with no arguments, and that signature stays as it is.

A test would need a stand-in for the native library, and OnIQDataMsg is public, so messages can be simulated by calling it directly. It should pin down the run of 3 above, including the order of C's event and the completion; a limit of 1; an early stop at two of three, with at most one further delivery and no completion; a native stop that fails once and is retried on the next message; a refused second start that leaves the running count intact; and the unlimited run, whose events must match today's.

@@ -8,7 +8,8 @@
     /// Wrapper over the native imager library: the imager's camera (preview, capture and its
     /// options), the decoder options, the centering window and IQ imaging. The native library
     /// keeps the settings, so every Imager reads and writes the same ones. It also owns the hidden
-    /// message window that receives the IQ data message.
+    /// message window that receives the IQ data message, and counts the barcodes that arrive
+    /// there, so that IQ imaging can end after a set number of them. The count is each Imager's own.
     /// </summary>
     public class Imager
     {
@@ -58,7 +59,23 @@
         //IQ Imaging 중 바코드가 읽히면 발생하는 Event의 핸들러를 설정
         public event ImagerDataDelegate ImagerDataEvent;
 
+        /// <summary>
+        /// Raised once when IQ imaging started with a barcode count has received its last barcode,
+        /// after the ImagerDataEvent of that barcode. Imaging that IQImagingStop ends earlier does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler IQImagingDoneEvent;
+
         private ImagerMessageWindow msgWinCall;
+
+        //IQ Imaging을 스스로 끝낼 바코드 개수, 0이면 제한 없음
+        private int iqLimit;
+
+        //마지막으로 성공한 IQImagingStart 이후 받은 바코드 개수
+        private int iqCount;
+
+        //개수를 정해 시작한 IQ Imaging이 아직 멈추지 않았으면 true
+        private bool iqStopDue;
 
         //생성자를 이용하여 MessageWindow의 핸들러를 생성, 해당 핸들러를 이용하여 window message를 받을 준비를 함.
         public Imager()
@@ -124,11 +141,58 @@
         /// </summary>
         public bool IQImagingStart()
         {
-            return IMG_IQImagingStart(msgWinCall.Hwnd);
-        }
+            return StartIQImaging(0);
+        }
+
+        /// <summary>
+        /// Like IQImagingStart(), but imaging ends by itself at the barcode number maxCount, and
+        /// IQImagingDoneEvent follows it. Barcodes that arrive after that one are dropped.
+        /// Returns false without starting when maxCount is below 1.
+        /// </summary>
+        public bool IQImagingStart(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                return false;
+            }
+
+            return StartIQImaging(maxCount);
+        }
+
+        /// <summary>
+        /// Barcodes received since the last successful IQImagingStart. Inside an ImagerDataEvent
+        /// handler the current barcode is included.
+        /// </summary>
+        public int IQImagingCount
+        {
+            get { return iqCount; }
+        }
+
         public bool IQImagingStop()
         {
-            return IMG_IQImagingStop();
+            bool stopped = IMG_IQImagingStop();
+
+            //iqLimit은 그대로 두어, 늦게 도착한 메시지도 제한 개수를 넘지 못하게 함.
+            if (stopped)
+            {
+                iqStopDue = false;
+            }
+
+            return stopped;
+        }
+
+        //시작에 실패하면 진행 중인 IQ Imaging의 개수를 건드리지 않음.
+        private bool StartIQImaging(int limit)
+        {
+            if (!IMG_IQImagingStart(msgWinCall.Hwnd))
+            {
+                return false;
+            }
+
+            iqLimit = limit;
+            iqCount = 0;
+            iqStopDue = limit > 0;
+            return true;
         }
 
         //Message Window의 WndProc에서 msg.Msg가 WM_IQ_DATA인 경우 OnIQDataMsg 함수가 호출된다.
@@ -138,6 +202,25 @@
 
             IMG_IQGetData(szData);
 
+            //제한 개수를 모두 받은 뒤에 도착한 바코드는 버림. 멈추지 못했으면 다시 시도함.
+            if (iqLimit > 0 && iqCount >= iqLimit)
+            {
+                if (iqStopDue)
+                {
+                    IQImagingStop();
+                }
+                return;
+            }
+
+            iqCount++;
+
+            //핸들러가 바로 다시 시작할 수 있도록 이벤트보다 먼저 멈춤.
+            bool done = iqStopDue && iqCount == iqLimit;
+            if (done)
+            {
+                IQImagingStop();
+            }
+
             ImagerDataArgs args = new ImagerDataArgs(szData.ToString());
 
             //ImagerDataEvent가 null이 아닌경우 args를 Data로 하는 이벤트 발생
@@ -145,6 +228,11 @@
             {
                 ImagerDataEvent(this, args);
             }
+
+            if (done && IQImagingDoneEvent != null)
+            {
+                IQImagingDoneEvent(this, EventArgs.Empty);
+            }
         }
     }
 }
